When the server reports a pending security-parameter deadline that is later than the card clock, the warning dialog appears on every system-option update, even when the deadline is one the user has already been warned about in this session. The repeat check that exists today can never hold. Each distinct deadline should be shown once per session, and any repeat should only be logged, so that users are not interrupted again for the same deadline.

In the deadline branch of dowork, the code fills a local texTiemStr with "" and then shows the message box only if texTiemStr differs from WsbgClientAndServer.KKJTZQSL_JZSJ. The outer condition already requires KKJTZQSL_JZSJ to be non-empty, so this inner test is always true. It looks like an attempt at "only prompt if not already prompted", but a local that is reset on every call cannot remember anything. As a result, every run of UpdateSystemOption that takes the card-not-ready path, and gets back a deadline later than the card clock, opens a modal dialog on the STA worker thread.

What is missing is a memory of the last deadline that was shown. I put it in a private static string next to xmlFromServer. It has to be static because the prompt should be suppressed across SystemOption instances and across the separate threads that each update starts. A field on the instance would miss the case where the caller builds a new SystemOption. The empty string works as the "nothing shown yet" value because the enclosing if already excludes an empty KKJTZQSL_JZSJ, so a real deadline can never match it. The field is set before MessageBoxHelper.Show, not after. A second worker thread that reaches this point while the first dialog is still open then sees the deadline as handled. Without a lock, a near-simultaneous double prompt is still possible in theory. I accept that: it is harmless and far less likely than the certain repeat today.

When the deadline has already been shown, I do not do nothing. I add an else branch that writes a log line with the formatted deadline, so the log still records that the server asked again. The branch where the server time is not later than the card clock keeps its existing log message and stays unchanged. A deadline that differs from the remembered one, for example a server value that has moved, prompts again and replaces the remembered value. The comment above the comparison currently says the prompt appears whenever the server time is later than the card clock, and I amend it to mention the once-per-deadline rule.

Take KKJTZQSL_JZSJ = "20240131235959" with a card clock that formats to "20240115100000". CompareTo is positive. Today both the first and the second update show the dialog, because "" != "20240131235959" every time. With the change, the first update shows it and stores the value. The second update finds a match, shows no dialog, and logs the deadline as "2024-01-31 23:59:59". If a later reply carries "20240215000000", that value differs from the stored one, so the dialog appears again.

A test should run the deadline path twice with the same server value and a card clock before it, and confirm that the dialog is shown once and the repeat log line is written. It should then run a different deadline and confirm the dialog appears again. A further case should check that a deadline earlier than the card clock still produces only the existing log message and does not change the remembered value.

@@ -44,6 +44,11 @@
         /// reply.
         /// </summary>
         public static string xmlFromServer = "";
+        /// <summary>
+        /// Static, so every instance and every update thread shares it; holds the last
+        /// KKJTZQSL_JZSJ deadline for which dowork showed the prompt. Empty means none yet.
+        /// </summary>
+        private static string lastPromptedDeadline = "";
 
         /// <summary>
         /// One handler per instance builds the request and, in the card-ready path, loads the
@@ -217,14 +222,21 @@
                             }
                             // Both values use the same digit layout, so the string comparison
                             // follows time order when the server value is 14 digits. The prompt
-                            // appears when the server time is later than the card clock.
+                            // appears when the server time is later than the card clock, once per
+                            // distinct deadline; a repeated deadline is only logged.
                             String ztzzqsl_jzsj = newCard.TaxClock.ToString("yyyyMMddHHmmss");
-                            String texTiemStr = "";
                             if (WsbgClientAndServer.KKJTZQSL_JZSJ.CompareTo(ztzzqsl_jzsj) > 0)
                             {
-                                if (texTiemStr != WsbgClientAndServer.KKJTZQSL_JZSJ)
+                                if (lastPromptedDeadline != WsbgClientAndServer.KKJTZQSL_JZSJ)
                                 {
+                                    // Remembered before the dialog opens so another update thread
+                                    // does not prompt again while it is still shown.
+                                    lastPromptedDeadline = WsbgClientAndServer.KKJTZQSL_JZSJ;
                                     Alritec.Framework.Plugin.Core.MessageBoxHelper.Show("发票领用存系统请求申报的税控设备未进行税控安全参数更新，导致后续开票和抄报税无法进行。" + KKJTZQSL_JZSJ_ShowTime + "之前开具的蓝字发票无法进行红字发票信息表开具，请于此时间点前同开票系统管理人员联系，进行数据等更新（可等待24小时后自动更新，也可在网站上咨询如何快速解决），确保开票业务正常进行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                                else
+                                {
+                                    FileLogger.LogMessage("税控安全参数更新截止时间已提示，不再重复提示：" + KKJTZQSL_JZSJ_ShowTime + "，当前时间：" + ztzzqsl_jzsj);
                                 }
                             }
                             else
